GetSerialModuleWeight answers for only one attribute code per call. A packing step that needs the weight, the safety grade and other attributes of the same work order has to call it repeatedly and merge the SerPropInfo results itself. Let the type argument also accept several codes separated by commas, and return one SerPropInfo with the field of each code filled. A code that is not found must not stop the others, and ErrorMsg should then say which codes were not found. Calls with a single code must keep returning what they return today, message included.

GetSerialModuleWeight builds one SQL text for one value of type, creates a fresh SerPropInfo and copies dr[0].Code into the field that belongs to that type. moduleWeight goes to v_module_weight, safetyGrade goes to v_safety_grade, and so on. The result object clearly has room for several attributes at once, but a single call can only ever fill one of them. Whoever needs more has to call again and copy fields between objects.

The limit comes from the condition on a.Code, which compares the column with the whole argument as one literal. If I pass "moduleWeight,safetyGrade" today, the query looks for an option whose code is that entire text. There is probably no such option, so dr.Count() is 0 and the caller gets ErrorMsg "未获取到组件重量信息!!!" with both fields empty. Even if a row came back, neither comparison on type would match the combined text.

I want to keep the signature as it is. The class implements IContractPackService, and that interface probably declares this method, so a new parameter or a separate public method would either break the contract or stay out of reach for anyone holding the interface. Widening what the string may contain gives existing callers the feature without touching anything else. A comma is a natural separator, because the known codes are plain words such as moduleWeight and powerChoose.

A single query with an IN list is tempting, since it would save round trips. But the rows carry only b.Description and b.Code, and b comes from the left join, so a row does not say which option it belongs to. I would need another column, and I would have to check that the row type returned by the repository can hold it. There is also the rule that only the first row counts, which would have to be redone per code. Running the present lookup once per code avoids all of that, and with five known codes the number of queries stays small.

So I turn the present body into a private helper, FillModuleAttribute, which receives the SerPropInfo to fill and returns whether any row was found. Its parameter is still called type, so the comparisons and assignments work unchanged. The public method then decides how many times to call it and what to put into ErrorMsg. The helper no longer writes the message itself, because the right text depends on whether one code or several were requested.

An argument without a comma, including null, goes to the helper exactly as passed, with no trimming. With "moduleWeight" and a first row whose Code is "28.5", v_module_weight is "28.5" under the present lines and under the new ones. With a code that yields no row, ErrorMsg is the same "未获取到组件重量信息!!!" in both. That matters because callers may compare or display that text, and I have no reason to disturb them.

With a comma, I split the argument, trim each piece, drop empty ones and remove duplicates. "moduleWeight, safetyGrade" then gives two lookups into the same object, and with rows holding "28.5" and "II" both v_module_weight and v_safety_grade are set and ErrorMsg stays unset. For "moduleWeight,abc", where abc has no option, the weight is still filled and ErrorMsg becomes "未获取到工单属性信息:abc!!!". The old text speaks of weight only, which would mislead when some other code is the one that failed. An argument made only of commas and spaces leaves no code to look up, so I answer it with the existing message instead of returning an object that looks successful.

Two quiet cases deserve a clear statement. The left join means an option without data for the work order still produces a row with a null Code, and the helper counts that as found, just as a single call does now. Likewise an option code that has no field, such as "weight", returns normally with nothing filled. I keep both in the list form too, so that a code behaves the same alone or in company. The comments have to say this, because a caller could otherwise take an unset ErrorMsg as proof that every value is present.

A partly successful result is new: fields can be filled while ErrorMsg is set. This only happens for comma-separated requests, so no caller passing one plain code meets it. Anyone who adopts the list form has to decide whether a missing code is fatal, and the codes named in the message give them what they need for that.

A test with a stubbed repository should pin down that one code causes one query and gives the present field and message, and that two codes cause two queries and fill both fields of one object. It should also cover an unknown code in first position, to prove that the later code is still read, as well as spaces, repeated codes, and an argument of only a comma. The file's opening comment describes one field per call and an early return, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Reads packing attributes for a work order by building SQL text, running it through
  * _assemblyStatusRepository.GetAssemblyStatusBySql and copying the first row's value into a new
- * SerPropInfo. An empty result sets ErrorMsg and returns early. Otherwise one field is filled: the
- * one chosen by the attribute code, or v_module_size for the size lookup. The two methods are
- * independent and share only the repository.
+ * SerPropInfo. GetSerialModuleWeight takes one attribute code, or several separated by commas, and
+ * fills the field of each code; a code whose lookup is empty is reported in ErrorMsg and does not
+ * stop the others. GetSerialModuleSize fills v_module_size, or sets ErrorMsg on an empty result.
+ * The two methods are independent and share only the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Application.Services.IService.IEL;
 using WebMes_L8.Core.Utility.AjaxResult;
@@ -22,9 +24,52 @@
     public partial class ContractPackService : IContractPackService
     {
 
+        // type is one of moduleWeight, powerChoose, maxsysVol, fusCurrent and safetyGrade, or
+        // several of them separated by commas, e.g. "moduleWeight,safetyGrade".
         public SerPropInfo GetSerialModuleWeight(string v_workorder, string type)
         {
             SerPropInfo serPropInfo = new SerPropInfo();
+            // A single code is looked up exactly as it was passed.
+            if (type == null || !type.Contains(","))
+            {
+                if (!FillModuleAttribute(serPropInfo, v_workorder, type))
+                {
+                    serPropInfo.ErrorMsg = "未获取到组件重量信息!!!";
+                }
+                return serPropInfo;
+            }
+
+            List<string> codes = type.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                serPropInfo.ErrorMsg = "未获取到组件重量信息!!!";
+                return serPropInfo;
+            }
+
+            // Every code is tried, so fields can be filled even when ErrorMsg names missing codes.
+            List<string> missingCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!FillModuleAttribute(serPropInfo, v_workorder, code))
+                {
+                    missingCodes.Add(code);
+                }
+            }
+            if (missingCodes.Count > 0)
+            {
+                serPropInfo.ErrorMsg = "未获取到工单属性信息:" + string.Join(",", missingCodes) + "!!!";
+            }
+            return serPropInfo;
+        }
+
+        // Looks up one attribute code and fills its field in serPropInfo. Returns false when the
+        // query gives no row.
+        private bool FillModuleAttribute(SerPropInfo serPropInfo, string v_workorder, string type)
+        {
             // Options come from WoAttributeOption and are left-joined to this work order's data,
             // so an option with no data for the work order still yields a row whose Code is null.
             // Quotes are doubled so the values stay inside the SQL string literals.
@@ -36,16 +81,15 @@
                             on a.Id = b.AttributeId
                             where a.Code = '{type?.Replace("'", "''")}' ";
             var dr = _assemblyStatusRepository.GetAssemblyStatusBySql(Sql);
+            // No row means that the option itself is missing, not that the work order lacks data.
             if (dr.Count() == 0)
             {
-                serPropInfo.ErrorMsg = "未获取到组件重量信息!!!";
-                return serPropInfo;
+                return false;
             }
             else
             {
                 // Only the first row is read. Each known code fills its own field, while any other
-                // type, such as "weight", returns normally with every field and ErrorMsg left
-                // unset.
+                // type, such as "weight", still counts as found although no field is filled.
                 if (type == "moduleWeight")
                 {
                     serPropInfo.v_module_weight = dr[0].Code;
@@ -67,7 +111,7 @@
                     serPropInfo.v_safety_grade = dr[0].Code;
                 }
             }
-            return serPropInfo;
+            return true;
         }
 
         public SerPropInfo GetSerialModuleSize(string v_workorder)
